While the player uses an item, both hands stay fully locked to the weapon's grips, so the item animation never shows in the hands. The hand that handles the item should leave its grip smoothly and be back on it about when the player can shoot again, while the other keeps holding the weapon. Designers need to choose which hand it is and how fast it moves.

SetHandGoal gives whichever hand it receives a position weight and a rotation weight of 1, always. At that weight the IK goal replaces the animated hand pose completely, as its own comment says. That is right for holding and aiming a weapon, but wrong during the itemUsingTime window, when the hands are meant to be busy with an item. The adrenalin, grenade and quad damage items all call PlayItemUsingAnimation, and whatever that animation does with the hands is overridden by the grips.

The simplest cure would be to drop both weights to 0 while the hands are busy. I don't want that: the weapon is probably attached to the IK points and not to the hand bones, so with both hands gone it would hang in the air. One hand has to stay. Which one the clips use is an asset matter I can't settle in code, so it becomes a serialized AvatarIKGoal, left hand by default, which still has to be checked against the clips. A foot chosen there matches neither hand, so both simply stay on the grips.

Switching the weight between 1 and 0 would make the hand jump, so I keep a current weight and move it with MoveTowards. I could derive it purely from the time since the item was used, but a second item used halfway through the first would then snap the hand back to the grip before releasing it again. A stored value just carries on from where it is. It advances in Update and not in the IK pass, because OnAnimatorIK takes a layer index and may run more than once a frame, which would speed up the blend.

The return has to start early, so that the grip is restored around handsFreeTime and not after it. A full blend lasts 1 / itemHandBlendSpeed seconds, so the target goes back to 1 that long before handsFreeTime. Suppose an item is used at Time.time 10 and, as I expect, handsFreeTime becomes 10.5 with the default 0.5 seconds. At 10.25 both hands have weight 1 today. With a blend speed of 8, the item hand reaches 0 at about 10.125, stays there until about 10.375 and is back at 1 around 10.5, give or take a frame; the other hand has 1 throughout. A speed of 0 makes the blend length infinite, so the target stays 1 and the hand never lets go, which is a harmless way to switch this off.

A test should pin down that the chosen hand's weight is 0 in the middle of the use and 1 again shortly after handsFreeTime, that the other hand never leaves 1, and that a second use during the first causes no jump. Goal positions and rotations still come from the grip points, so only the weights need watching. The summary on OnAnimatorIK promises both hands on the grips and needs the exception spelled out.

@@ -55,6 +55,18 @@
         /// Seconds the hands are busy with an item, when the player can't shoot.
         /// </summary>
         [SerializeField] private float itemUsingTime = 0.5f;
+        /// <summary>
+        /// The hand that leaves the weapon to use an item; the other one keeps its grip.
+        /// </summary>
+        [SerializeField] private AvatarIKGoal itemHand = AvatarIKGoal.LeftHand;
+        /// <summary>
+        /// Grip weight a second the item hand loses or regains; at 0 it never leaves the weapon.
+        /// </summary>
+        [SerializeField] private float itemHandBlendSpeed = 8f;
+        /// <summary>
+        /// How firmly the item hand is on its grip now: 1 is fully on it, 0 follows the animation.
+        /// </summary>
+        private float itemHandWeight = 1f;
 
         [Inject] private IPoolManager poolManager;
         [Inject] private IScenarioManager scenarioManager;
@@ -234,7 +246,7 @@
 
         /// <summary>
         /// Aims the weapon along the look direction, turned no further from the body than the
-        /// weapon allows, and puts the hands on its grips.
+        /// weapon allows, and puts the hands on its grips, except for a hand busy with an item.
         /// </summary>
         public void OnAnimatorIK(int layerIndex)
         {
@@ -284,7 +296,17 @@
                     Quaternion.LookRotation(flatLook), turnSpeed * Time.deltaTime);
             }
 
+            UpdateItemHandWeight();
             MoveAlongRoute();
+        }
+
+        private void UpdateItemHandWeight()
+        {
+            // The return starts one full blend before the hands are free, so the hand is back on
+            // the grip at about the moment shooting is allowed again.
+            var returnTime = handsFreeTime - 1f / itemHandBlendSpeed;
+            var targetWeight = Time.time < returnTime ? 0f : 1f;
+            itemHandWeight = Mathf.MoveTowards(itemHandWeight, targetWeight, itemHandBlendSpeed * Time.deltaTime);
         }
 
         private void MoveAlongRoute()
@@ -333,10 +355,11 @@
 
         private void SetHandGoal(AvatarIKGoal goal, Transform point)
         {
-            // Weights of 1 put the hands fully on the grips instead of where the animation holds
-            // them.
-            animator.SetIKPositionWeight(goal, 1f);
-            animator.SetIKRotationWeight(goal, 1f);
+            // A weight of 1 puts the hand fully on the grip instead of where the animation holds
+            // it; only the item hand goes below that, so the item animation shows.
+            var weight = goal == itemHand ? itemHandWeight : 1f;
+            animator.SetIKPositionWeight(goal, weight);
+            animator.SetIKRotationWeight(goal, weight);
             animator.SetIKPosition(goal, point.position);
             animator.SetIKRotation(goal, point.rotation);
         }
